An Excel import of fee settings accepts the same settlement center and employee twice, leaving two possibly conflicting fee rows for one person. Only the first should be imported; each later repeat should be left out and listed with the other row errors, naming both row numbers.

Once a row has passed both lookups, the import loop passes it straight to `dtInfo.ImportRow(dr)`. Nothing compares it with rows already accepted from the same sheet, so a pair listed twice ends up in the table twice. If the two lines carry different fees, nothing tells the user which one counts, and in a long sheet the repeat is easy to miss.

I want to remember each accepted pair together with its row number and check it just before `ImportRow`. The key is `CENTER_NAME_CODE` plus `SITE_NAME_CODE` rather than the typed names, because the codes are what identify the setting, and two spellings that resolve to the same codes should count as one. Keeping the row number, not just the fact that the pair was seen, lets the message point at both lines. Letting the last row win would mean replacing a row already imported, and refusing the whole sheet would be harsher than the loop's own habit of noting a bad row in `strErrCode` and continuing. So the first row stays and the repeat becomes one more noted error.

Take a sheet whose rows 2 and 5 both resolve to center code C01 and employee code E07, with `FEE1` at 300 and 500. At present both are imported. With the check, row 2 goes in, and row 5 is skipped with "行号5：结算中心和业务员与行号2重复！". If row 5 resolves to E08 instead, both still go in. A third occurrence also refers back to row 2, since only the accepted row is recorded.

The check covers one import only, as the record starts empty each time; it does not look for pairs already stored on the server. Fees play no part in it, so an exact copy of a row is reported as well. Two employees who share a name probably resolve to the same code and would then count as a repeat, which at least brings the ambiguity to light. The comment above `ImportRow` has to mention the new condition. A test should pin down that the first fees survive, that the message carries both row numbers, and that the same employee under two centers is still accepted.

@@ -365,6 +365,9 @@
                     frm.ShowDialog();
 
                     int rowNum = 0;
+                    // Center code and employee code of each accepted row, with its row number, so
+                    // a repeat in the same sheet can be traced to the row it repeats.
+                    Dictionary<string, int> acceptedRows = new Dictionary<string, int>();
 
                     // If the dialog produced no rows, dtInfo is left untouched.
                     if (BaseUtility.GetRowCount(importDt) > 0)
@@ -432,9 +435,19 @@
                                 }                                
                             }  
                             
-                            // Only rows that passed both lookups get here; ImportRow keeps the
-                            // source row's state, which decides whether GetFee and GetChanges
-                            // treat it as a change.
+                            //同一结算中心和业务员只导入第一行
+                            string rowKey = dr["CENTER_NAME_CODE"].ToString() + "|" + dr["SITE_NAME_CODE"].ToString();
+                            int firstRowNum;
+                            if (acceptedRows.TryGetValue(rowKey, out firstRowNum))
+                            {
+                                strErrCode.Append("行号" + rowNum + "：结算中心和业务员与行号" + firstRowNum + "重复！\n");
+                                continue;
+                            }
+                            acceptedRows.Add(rowKey, rowNum);
+
+                            // Only rows that passed both lookups and repeat no accepted row get
+                            // here; ImportRow keeps the source row's state, which decides whether
+                            // GetFee and GetChanges treat it as a change.
                             dtInfo.ImportRow(dr);
                         }
 
